ClassicButton has no disabled look. When a screen sets Enabled to false, the button keeps its bright normal, hover or pressed color and its hand cursor, so it still looks clickable. A click handler that disables the button can also leave it stuck: the mouse-up that follows still repaints it in the hover color, and because a disabled control gets no mouse-leave, the hover and pressed state can linger once it is enabled again. Disabled buttons should show a muted version of their scheme, including the red variant, with a plain cursor, and return cleanly to normal when re-enabled.

Today the button keeps its whole visual state in two flags, `_hover` and `_click`, and three color strings. Four mouse handlers move between `normalColor()`, `hoverColor()` and `clickColor()`. `setRed()` swaps the three strings and paints the normal red. Nothing anywhere looks at `Enabled`. Disabling the control therefore changes nothing visible except the text, which the base Label draws grayed. The background stays blue or red and the cursor stays `Cursors.Hand`, so the control still looks like an active button.

There is also a real ordering problem. In WinForms the click is raised while the mouse-up message is handled, and the MouseUp event is raised after it. If a caller's Click handler sets `Enabled = false`, which is a common way to stop a double submit, `eventMouseUp` still runs afterwards. It sets `_click = false`, sees `_hover` true and calls `hoverColor()`. The disabled button ends up in the hover color. After that, a disabled control gets no MouseLeave, so `_hover` stays true for as long as the button is disabled. The flags then describe a pointer that may have left long ago.

Here is that case with the default scheme. The user presses and releases over the button, and the Click handler disables it. Today the background goes from "#304b97" on press to "#3d65ce" on release and stays there, and the cursor stays a hand. With the change, disabling switches the background to a muted "#a9bcef" and the cursor to the default arrow. The late `eventMouseUp` then returns early, so the muted color stays.

The fix has three parts. First, the button needs a fourth color, `_colorDisabled`, alongside the others. It gets a pale blue default in the constructor, and `setRed()` sets a pale red. A red delete button that gets disabled should still read as a red button, only muted, not jump back to blue. I add a `disabledColor()` method next to the other three so the color changes stay in one style.

Second, the switch between states goes in an override of `OnEnabledChanged`, not in the mouse handlers or in a new public setter. Callers already set `Enabled` directly. That is the standard WinForms property, and a separate method such as `setDisabled()` would be easy to bypass. `OnEnabledChanged` is also called when the button's effective enabled state changes because a parent panel is disabled or enabled. A whole settings panel being greyed out therefore greys its buttons too, with no extra work. The override clears `_hover` and `_click`, because the events that would clear them normally are not delivered while disabled. It then applies either the disabled color with `Cursors.Default`, or the normal color with `Cursors.Hand`, and finally calls the base method so subscribers to EnabledChanged still fire.

Third, each of the four mouse handlers returns at once when `!Enabled`. In practice only the mouse-up after a disabling click should reach a disabled button. The handlers are public, though, and someone could call them directly, so a single guard at the top of each is the simplest way to make sure none of the mouse handlers changes the color of a disabled button. I considered putting the check inside `hoverColor()` and the other color helpers instead. That would leave `_hover` and `_click` being updated while disabled, which is the stale-state problem I am trying to remove.

`setRed()` needs care. It currently assigns the normal color outright. If a caller turns a button red while it is disabled, that would undo the disabled look. It now uses `normalColor()` when enabled and `disabledColor()` otherwise. For an enabled button the result is exactly what it is today: `normalColor()` performs the same `BackColor = ColorTranslator.FromHtml(_colorNormal)` assignment. I deliberately do not make `setRed()` hover-aware, because that would be a separate behaviour change nobody asked for.

Existing callers are unaffected. Every button starts enabled, so the constructor still ends on the normal color and the hand cursor. The mouse handlers behave identically while `Enabled` is true, because the new guard is the only difference. The static `_removeBtn` and the various `_remove` buttons that call `setRed()` and later `Dispose()` keep working as before. `AbstractController.setBackButton` and the designer field only depend on the type, which does not change. The override does not depend on `components` or on the dispose path.

Re-enabling has one edge case. If the pointer is already over the button when it is enabled again, the button shows its normal color, not the hover color. WinForms only sends MouseEnter when the pointer next crosses the boundary. I accept this. Guessing the hover state from `Cursor.Position` and the client rectangle would add code for a minor visual detail. The important part is that the color is never stuck on hover or pressed after re-enabling, which can happen now.

Disabling twice in a row is harmless. WinForms only raises EnabledChanged when the value actually changes. Even if it fired again, the override is idempotent: it resets the flags and reapplies the same color and cursor. If a caller sets a custom Cursor and then toggles Enabled, the override sets the hand back. That matches what the constructor already enforces, so it does not break any current expectation.

The text is not my concern here. When `Enabled` is false the base Label draws the text with the system disabled style derived from `BackColor`, and the `ForeColor` of "#f2f2f6" is ignored. Against the pale backgrounds that gives a readable, clearly inactive label. I leave `ForeColor` untouched so re-enabling needs no extra restore step.

A test should pin down four things. First, creating a button and setting `Enabled = false` gives BackColor "#a9bcef" and `Cursors.Default`, and setting it back to true gives "#4e7aef" and `Cursors.Hand`. Second, after `setRed()` the disabled color is "#ffa0a9". Calling `setRed()` on an already disabled button should also leave "#ffa0a9", not "#ff2237". Third, on a disabled button, calling `eventMouseEnter` and then `eventMouseUp` leaves the disabled color in place. Fourth, calling `eventMouseEnter` and `eventMouseDown`, then disabling and re-enabling, gives the normal color. A later `eventMouseLeave` on the enabled button then keeps the normal color and does not treat the button as still pressed.

@@ -26,6 +26,7 @@
 		string _colorNormal;
 		string _colorHover;
 		string _colorClick;
+		string _colorDisabled;
 
 		private IContainer components;
 
@@ -52,6 +53,7 @@
 			_colorNormal = "#4e7aef";
 			_colorHover = "#3d65ce";
 			_colorClick = "#304b97";
+			_colorDisabled = "#a9bcef";
 
 			BackColor = ColorTranslator.FromHtml(_colorNormal);
 			
@@ -71,15 +73,24 @@
 			_colorNormal = "#ff2237";
 			_colorHover = "#b71927";
 			_colorClick = "#8b131e";
-
+			_colorDisabled = "#ffa0a9";
+
+			// A disabled button keeps its muted look, now in red.
+			if (Enabled)
+			{
+				normalColor();
+			}
+			else
+			{
+				disabledColor();
+			}
+		}
+
+		public void normalColor()
+		{
 			BackColor = ColorTranslator.FromHtml(_colorNormal);
 		}
 
-		public void normalColor()
-		{
-			BackColor = ColorTranslator.FromHtml(_colorNormal);
-		}
-
 		public void hoverColor()
 		{
 			BackColor = ColorTranslator.FromHtml(_colorHover);
@@ -90,8 +101,18 @@
 			BackColor = ColorTranslator.FromHtml(_colorClick);
 		}
 
+		public void disabledColor()
+		{
+			BackColor = ColorTranslator.FromHtml(_colorDisabled);
+		}
+
 		public void eventMouseEnter(object sender, EventArgs e)
 		{
+			// A disabled button keeps its disabled color whatever the mouse does.
+			if (!Enabled)
+			{
+				return;
+			}
 			_hover = true;
 			// While the mouse button is held, the pressed color stays when the pointer enters or
 			// leaves.
@@ -103,6 +124,10 @@
 
 		public void eventMouseLeave(object sender, EventArgs e)
 		{
+			if (!Enabled)
+			{
+				return;
+			}
 			_hover = false;
 			if (!_click)
 			{
@@ -112,6 +137,10 @@
 
 		public void eventMouseDown(object sender, EventArgs e)
 		{
+			if (!Enabled)
+			{
+				return;
+			}
 			_click = true;
 			clickColor();
 		}
@@ -122,6 +151,11 @@
 		/// </summary>
 		public void eventMouseUp(object sender, EventArgs e)
 		{
+			// A click handler may have disabled the button before the mouse up arrives.
+			if (!Enabled)
+			{
+				return;
+			}
 			_click = false;
 			if (!_hover) {
 				normalColor();
@@ -132,6 +166,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Switch between the disabled look and the normal look when the button is disabled or
+		/// enabled again. Pending hover and click states are dropped, since a disabled control
+		/// does not receive the mouse events that would clear them.
+		/// </summary>
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			_hover = false;
+			_click = false;
+			if (Enabled)
+			{
+				normalColor();
+				Cursor = Cursors.Hand;
+			}
+			else
+			{
+				disabledColor();
+				Cursor = Cursors.Default;
+			}
+			base.OnEnabledChanged(e);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
